When the device camera drops out for only a moment and comes straight back, the loading overlay starts to return immediately and then has to fade away again, which looks like a flicker. Let a scene configure how long the camera must stay stopped before the overlay comes back on its own. Scenes that configure nothing should behave exactly as they do today.

Update looks at DeviceCameraService.status every frame and treats any value other than RUNNING as a reason to bring the overlay back. If disableInProgress is set, the very first such frame clears it and calls OnStopCamera. When the status returns to RUNNING a frame or two later, disableInProgress is false, so OnRunCamera is called again. A short interruption, probably something like a camera restart or a settings switch, therefore sets off two opposing fades even though the picture was barely gone.

What is missing is a tolerance between noticing the stop and reacting to it. I add a public showDelay in seconds next to fadePeriod, so it can be set in the inspector the same way, and a private stoppedTime that Update accumulates from Time.deltaTime. Lengthening a fade would only slow the flicker down, since the flag would still be cleared on the first stopped frame. A coroutine or delayed call would need cancelling whenever the camera comes back, while Update already polls the status each frame and can simply count.

Take showDelay at 0.5 and frames of 0.04 seconds, with the camera stopped for five frames. Today the first of those frames calls OnStopCamera, and the next running frame calls OnRunCamera. With the delay, stoppedTime only reaches 0.2, disableInProgress stays set, and the running frame puts the counter back to zero without starting any fade. If the camera stays stopped, the twelfth frame brings the counter to 0.48 and nothing happens; the thirteenth brings it to 0.52 and the overlay is shown. With the default of 0, the first stopped frame already satisfies the comparison, because a non-negative frame time is at least zero, so existing scenes keep their immediate response. A negative value behaves the same way.

The counter has to measure one continuous stop, not the sum of several, which is why the running branch resets it on every frame, outside the check on disableInProgress. It is also reset when the overlay is shown. Keeping disableInProgress set during the wait matters just as much: it is what marks the overlay as due to return, and it prevents a second fade-out if the camera recovers in time. If the camera stops partway through a fade-out, that fade carries on during the wait, which is acceptable for a delay that someone has chosen deliberately.

DeviceCameraService also calls ForceLoadingImageToShow and ReleaseForcedBehavior. The wait sits entirely inside the !_controlOverwrited branch, so a forced show does not pass through it, and the field's comment says so. A test should pin down the immediate show at zero, a stop shorter than the delay starting no fade, two short stops separated by a running frame not adding up, and a long stop showing the overlay exactly once.

@@ -14,6 +14,18 @@
     public CanvasGroup targetCanvasGroup;
 
     public float fadePeriod = 0.8f;
+
+    /// <summary>
+    /// Seconds the camera has to stay stopped before Update shows the overlay again, so that a
+    /// brief interruption does not make it flicker. Zero shows it at once. A forced show does not
+    /// wait for this.
+    /// </summary>
+    public float showDelay = 0f;
+
+    /// <summary>
+    /// How long the current stop has lasted while the overlay is waiting to be shown again.
+    /// </summary>
+    private float stoppedTime = 0f;
 
     /// <summary>
     /// Set when a fade-out starts and left set after it finishes, so Update does not restart the
@@ -60,6 +72,9 @@
         {
             if (DeviceCameraService.status == CameraServiceStatus.RUNNING)
             {
+                // Separate short stops must not add up to one long one.
+                stoppedTime = 0f;
+
                 if (gameObject.activeSelf && !disableInProgress)
                 {
                     OnRunCamera();
@@ -67,13 +82,22 @@
             }
             else
             {
-                // Only shows the overlay again once a fade-out has started; the object stays
-                // active while hidden so Update keeps running.
+                // Only shows the overlay again once a fade-out has started and the camera has been
+                // stopped for showDelay; the object stays active while hidden so Update keeps
+                // running. disableInProgress stays set during the wait, so a camera that comes back
+                // in time does not start another fade-out.
                 if (disableInProgress)
                 {
-                    disableInProgress = false;
+                    stoppedTime += Time.deltaTime;
 
-                    OnStopCamera();
+                    if (stoppedTime >= showDelay)
+                    {
+                        stoppedTime = 0f;
+
+                        disableInProgress = false;
+
+                        OnStopCamera();
+                    }
                 }
             }
         }
